The two string object ids are only bare names today. Nothing beside them says which one belongs to which text encoding, or which ids count as message strings, so each caller keeps its own literals and its own encoding test. We want the ids to answer this themselves: whether a type is a string type, which type suits text in a given encoding, and which encoding a type's text uses. Any UTF-8 encoding should count, with or without a byte order mark. Existing ids, registrations and callers must keep working unchanged.

Dao offers Nil, String and String_utf8 as constants and nothing more. The comment above them admits the cost: they must stay equal to the literals that MsgLib compares object types against. So the knowledge of what these two ids mean sits outside the class that owns them, and the only thing keeping both sides together is a remark in a summary.

The encoding side has the same gap. On the writing side MsgLib picks the id with a test of its own, Encoding == Encoding.UTF8, which compares with the shared UTF8 object. As far as I know Encoding defines no equality operator, so that is a reference comparison. An encoding made with new UTF8Encoding(false), the usual way to avoid a byte order mark, is a different object, so that test gives "string" for text that is in fact UTF-8.

I want three small static methods on Dao. IsString answers whether an id is one of the two string types. StringFor takes an encoding and returns the id. EncodingFor goes the other way, from an id to the encoding of its text. They belong on Dao rather than on Grammar because they concern only the ids, need no filled object table, and Dao is public. Turning the constants into an enum or a richer type is not an option, since callers use them as plain strings and as keys in the object table.

StringFor decides by code page. Encoding.UTF8 and new UTF8Encoding(false) both report 65001, so both give "string_utf8", while Encoding.Unicode and Encoding.ASCII give "string". Comparing with Equals looks tempting, but UTF8Encoding takes its preamble and fallback settings into account there, so the variant without a mark would still miss. A null encoding gives "string", which is also what the existing test in MsgLib yields for null, so a later move to the new method brings no surprise there.

EncodingFor needs a second argument, because "string" does not name one encoding; it only says the text is not marked as UTF-8. The caller therefore passes the local encoding it works with. With Latin-1 passed in, "string_utf8" gives Encoding.UTF8 and "string" gives Latin-1 back. An id such as "dialog" gives null, and so does a null id. I prefer null to an exception here, because a reader walking through a file may well meet types that are not messages, and IsString is there to sort them out first. A caller that skips that check has to handle the null.

Ids are compared exactly, so "String" with a capital is not a string type. That agrees with a Hashtable keyed by strings, which is case-sensitive by default, so IsString and the registered table cannot disagree over case. They could drift apart if somebody registers a third string type in Init and forgets Dao, so I put a reminder in the summary of Init. The remark on the attribute lists, that the two types differ only in their id, also deserves a pointer to what that id conveys.

The signatures need System.Text, so the file gets that import. Nothing else moves: the constants keep their names and values, Init registers the same two entries with the same arguments, and no caller is switched over. MsgLib keeps its own test for now. Moving it to StringFor would change the type it writes for a UTF-8 encoding other than the shared object, and that deserves a separate decision.

A test should pin StringFor for Encoding.UTF8, new UTF8Encoding(false), Encoding.Unicode and null, and IsString for both ids, for "String" and for null. For EncodingFor it should cover both ids with a local encoding that is not UTF-8, plus an unknown id. A round trip is worth having too: with such a local encoding, feeding the result of EncodingFor into StringFor returns the id it started from. With a UTF-8 local encoding, "string" comes back as "string_utf8", which is correct, since the text is then UTF-8.

@@ -6,6 +6,7 @@
  */
 using Brimeto.Technology.Rkit;
 using System.Collections;
+using System.Text;
 
 namespace Tekla.Technology.Akit {
 	/// <summary>
@@ -39,14 +40,16 @@
 		static Domain entryDomain = new Domain(ValueType.Tuple, entryDomainList, null, "entryDomain");
         /// <summary>
         /// string and string_utf8 get identical attribute lists, so the two types differ only in
-        /// their id.
+        /// their id. The id tells whether the message text is UTF-8; Dao.StringFor and
+        /// Dao.EncodingFor hold that pairing.
         /// </summary>
         static AttributeList[] stringAttributes = { new AttributeList(Daa.Entry, entryDomain, 3, -1, -1d, null), new AttributeList(Daa.Language, nameDomain, 3, -1, -1d, null), new AttributeList(Daa.Note, stringDomain, 0, -1, -1d, null), new AttributeList(Daa.Userdata, stringDomain, 0, -1, -1d, null), new AttributeList(Daa.Definedinfile, intDomain, 0, -1, -1d, null), new AttributeList(Daa.Definedinrow, intDomain, 0, -1, -1d, null), new AttributeList(Daa.Templateid, intDomain, 12, -1, -1d, null) };
         static AttributeList[] string_utf8Attributes = { new AttributeList(Daa.Entry, entryDomain, 3, -1, -1d, null), new AttributeList(Daa.Language, nameDomain, 3, -1, -1d, null), new AttributeList(Daa.Note, stringDomain, 0, -1, -1d, null), new AttributeList(Daa.Userdata, stringDomain, 0, -1, -1d, null), new AttributeList(Daa.Definedinfile, intDomain, 0, -1, -1d, null), new AttributeList(Daa.Definedinrow, intDomain, 0, -1, -1d, null), new AttributeList(Daa.Templateid, intDomain, 12, -1, -1d, null) };
 
         /// <summary>
         /// Registers both string object types under their ids; calling it again replaces the same
-        /// two entries.
+        /// two entries. Dao.IsString accepts these same two ids, so a further string type that is
+        /// registered here has to be added there as well.
         /// </summary>
         public void Init() {
             Objects[Dao.String] = new ObjectList(
@@ -77,6 +80,38 @@
 		/// </summary>
 		public const string String = "string";
 		public const string String_utf8 = "string_utf8";
+
+		/// <summary>
+		/// Tells whether an object type is one of the string types. Ids are compared exactly, case
+		/// included, like the keys of the grammar's object table.
+		/// </summary>
+		public static bool IsString(string objectType) {
+			return objectType == String || objectType == String_utf8;
+		}
+
+		/// <summary>
+		/// Returns the object type for message text in the given encoding. The code page decides,
+		/// so every UTF-8 encoding gives string_utf8, with or without a byte order mark. Any other
+		/// encoding gives string, and so does null.
+		/// </summary>
+		public static string StringFor(Encoding encoding) {
+			if (encoding != null && encoding.CodePage == Encoding.UTF8.CodePage) {
+				return String_utf8;
+			}
+			return String;
+		}
+
+		/// <summary>
+		/// Returns the encoding of the message text in an object of the given type. The string type
+		/// does not name its encoding, so the caller passes the local one to use for it. Types that
+		/// are not string types give null.
+		/// </summary>
+		public static Encoding EncodingFor(string objectType, Encoding localEncoding) {
+			if (objectType == String_utf8) {
+				return Encoding.UTF8;
+			}
+			return IsString(objectType) ? localEncoding : null;
+		}
 	}
 
 	/// <summary>
